Downloading a player's minilogs uses whatever player token the current user happens to hold, even when there is none or it gives no rights to that player. Uploading minilogs already obtains a fresh token in that case. Downloads should do the same. If no suitable token can be had, the caller should get the reason and the cursor it passed in, on the main thread. Uploads must behave as before.

SendMinilogs and GetLogs both depend on the current user's player token, but only the upload treats it as something that can be missing or out of date. SendMinilogs tests for a null token and for HasRightsForPlayer, calls GetPlayerToken when either test fails, and starts again once the token fits. GetLogs passes UserHandler.Instance.CurrentUser.playerToken straight to GetLogsInternal. So a download works only if something else has already fetched a suitable token, which makes it depend on the order in which features are used. GetLogsInternal may have some recovery of its own, which still has to be checked, but asking for the right token up front is sound either way.

I want the download to follow the rule the upload already has, and I don't want that rule written out twice. The part worth sharing is small: whether the user's token covers the player, and a fetch that reports InvalidPlayerToken when the server answers OK but the new token still lacks the rights. Each method keeps its own retry and its own failure callback, because the callback signatures differ: the upload reports a user and a player, the download a player and a cursor. Putting the check in GetPlayerToken would be wrong, since that method serves a user and has no single player to test against.

Take player 42, cursor "c7" and a null token. Today GetLogs hands null to GetLogsInternal. With the change it fetches a token first; if that token covers 42, GetLogs runs again with the same cursor, callback and logDownloadUpdate, and the download proceeds. If the fetch returns NoConnection, the callback gets NoConnection, player 42 and "c7". If it returns OK with rights only for player 7, the callback gets InvalidPlayerToken and "c7". When the token already covers 42, no extra request is made and GetLogsInternal receives the same arguments as now.

Returning the given cursor on failure matters, because nothing has been downloaded and a caller that stores the value must not lose its place. The failure goes through Loom.QueueOnMainThread, as it does for uploads. The retry can't loop on a token that lacks rights, since the method is entered again only after the rights check passes. In this early failure logDownloadUpdate is never called, which is probably right as no download has begun. For SendMinilogs the outcomes stay the same: a fitting token leads to a new attempt, a fetch error is passed on, an OK without rights becomes InvalidPlayerToken, and a null callback is still tolerated.

Tests should pin down a download that starts with no token, one whose token covers only another player, a failed fetch that returns its own status with the original cursor, and a fetched token still lacking rights. One more should confirm that a suitable token triggers no token request. The upload's two failure results deserve a check too, since they now pass through the shared code.

@@ -241,12 +241,12 @@
         /// </summary>
         public void SendMinilogs(Player player, SendLogsCallback callback) {
             User user = UserHandler.Instance.CurrentUser;
-            if (user.playerToken == null || !user.playerToken.HasRightsForPlayer(player.playerID)) {
-                GetPlayerToken(user, (GraphoStatusCode result, User callbackUser) => {
-                    if (result == GraphoStatusCode.OK && callbackUser.playerToken.HasRightsForPlayer(player.playerID)) {
+            if (!HasTokenForPlayer(user, player)) {
+                GetTokenForPlayer(user, player, (GraphoStatusCode result, User callbackUser) => {
+                    if (result == GraphoStatusCode.OK) {
                         SendMinilogs(player, callback);
                     } else if (callback != null) {
-                        Loom.QueueOnMainThread(() => callback(result == GraphoStatusCode.OK ? GraphoStatusCode.InvalidPlayerToken : result, callbackUser, player));
+                        Loom.QueueOnMainThread(() => callback(result, callbackUser, player));
                     }
                 });
                 return;
@@ -256,11 +256,39 @@
             SendLogs(GraphoServerCommands.SEND_MINILOGS, files, callback, player, MiniLogs.UNSYNCHED_MINILOGS_DIR, MiniLogs.SYNCHED_MINILOGS_DIR, false, user, user.playerToken, MINILOG_BATCH_BYTES);
         }
 
+        private static bool HasTokenForPlayer(User user, Player player) {
+            return user.playerToken != null && user.playerToken.HasRightsForPlayer(player.playerID);
+        }
+
+        /// <summary>
+        /// Fetches a player token that must have rights for the player: when the fetched one has
+        /// none, the result is InvalidPlayerToken. The callback runs on the worker thread.
+        /// </summary>
+        private void GetTokenForPlayer(User user, Player player, GetPlayerTokenCallback callback) {
+            GetPlayerToken(user, (GraphoStatusCode result, User callbackUser) => {
+                bool lacksRights = result == GraphoStatusCode.OK && !HasTokenForPlayer(callbackUser, player);
+                callback(lacksRights ? GraphoStatusCode.InvalidPlayerToken : result, callbackUser);
+            });
+        }
+
         /// <summary>
         /// Downloads the player's minilogs after the cursor into the synched minilogs folder and
-        /// loads the new ones into the player's minilogs.
+        /// loads the new ones into the player's minilogs. A token without rights for the player is
+        /// fetched again first; when that fails, the callback gets the given cursor back on the
+        /// main thread.
         /// </summary>
         public override void GetLogs(Player player, string cursor, GetLogsCallback callback, BoolDelegate logDownloadUpdate = null) {
+            User user = UserHandler.Instance.CurrentUser;
+            if (!HasTokenForPlayer(user, player)) {
+                GetTokenForPlayer(user, player, (GraphoStatusCode tokenResult, User callbackUser) => {
+                    if (tokenResult == GraphoStatusCode.OK) {
+                        GetLogs(player, cursor, callback, logDownloadUpdate);
+                    } else {
+                        Loom.QueueOnMainThread(() => callback(tokenResult, player, cursor));
+                    }
+                });
+                return;
+            }
             var dir = DataStorage.Instance.GetPlayerGameDir(player.playerID, MiniLogs.SYNCHED_MINILOGS_DIR);
             var downloadedLogs = new List<FileInfo>();
             GetLogsInternal(player, downloadedLogs, cursor, (GraphoStatusCode result, Player p, string nextCursor) => {
@@ -268,7 +296,7 @@
                     p.MiniLogs.NewLogsLoaded(downloadedLogs);
                 }
                 callback(result, p, nextCursor);
-            }, logDownloadUpdate, 400, GraphoServerCommands.GET_MINILOGS, false, dir, UserHandler.Instance.CurrentUser.playerToken, 0, 100);
+            }, logDownloadUpdate, 400, GraphoServerCommands.GET_MINILOGS, false, dir, user.playerToken, 0, 100);
         }
 
         /// <summary>
